One entry with a blank (zero) start or end date makes the whole record unreadable: reading throws and stops partway through the entry. A zero date should instead mean the record is open on that side. Callers should be able to tell that a date is absent, with the getters then reporting the earliest or latest possible date. Any other impossible date should still fail as now, but only once the entry is fully read. Callers also need to ask whether a record covers a day, whether it touches a span of days, and how many days of that span it covers.

The trouble starts in IntegerDateToDateTime. It splits a yyyymmdd integer into year, month and day and hands them straight to the DateTime constructor. The comment there already admits that a value such as 0 gives year 0 and makes the constructor throw. So a blank date is a known input, and the present answer to it is an exception that costs the entire record.

The second weakness is where that exception is raised. ReadFrom converts each date in the same statement that reads it. If the start date is bad, the 8-byte seek, the end date read and the final 30-byte seek never happen. If the end date is bad, the reader stays 30 bytes short of the next entry. A caller that catches the failure therefore cannot simply read the next record, because it would begin in the middle of this one.

SecurityCatalog builds its records by calling XMasterRecord.ReadFrom(reader), so that signature has to stay, and a normal entry must give the same dates as today. Whether the catalog catches anything around the call still has to be checked, but the method should leave the reader in a sensible place either way.

Zero is the only value I want to treat as blank. It cannot be a date in this layout, since year, month and day are all 0, and it is the natural content of an unfilled integer field. Something like 20231301 is different: month 13 points to damage or a wrong offset. Turning that into an open date would hide a real fault, so it keeps going to the constructor and keeps raising ArgumentOutOfRangeException.

Inside the class I make both date fields nullable, so that absence is a state of its own. The alternative is to store DateTime.MinValue or MaxValue directly when the integer is 0. That takes less code, but the record could then no longer say whether a bound was read or filled in, and anyone displaying the dates needs that distinction. Two small questions, HasStartDate and HasEndDate, expose it.

The existing getters must go on returning plain DateTime, because other files may depend on that type. For a missing start I return DateTime.MinValue and for a missing end DateTime.MaxValue. These are the values for which an ordinary comparison against the bounds gives the right answer. A caller that adds days to a missing end date would overflow, which is one more reason to offer the two questions. Throwing from the getter would only move today's failure somewhere harder to understand.

One side effect deserves a mention. A record that has never gone through ReadFrom has null in both fields, so its GetEndDate gives DateTime.MaxValue where the plain field gives DateTime.MinValue today. Such an object carries no entry data at all, so I accept this; it follows from the same rule that no end date means open at the end.

In ReadFrom I keep every seek and read in its present order and with its present size, and hold the two raw integers in locals. Conversion moves to after the 30-byte seek. A malformed date then throws with the reader already past the entry. If an entry is both malformed and cut short, the reader's own complaint about the missing bytes probably comes first now, which seems the more useful of the two.

Once a bound can be open, comparing dates by hand becomes easy to get wrong, so the record should answer the period questions itself. Covers takes a day and includes both end days. It strips the time of day first: with an end date of 20101231, a timestamp of 16:00 on 31 December 2010 is later than the stored midnight value, and a raw comparison would wrongly exclude it.

For a span, CountCoveredDays clips the requested first and last day to the record's bounds and counts what is left, both ends included. Overlaps is then simply a count above zero, which keeps the clipping rule in one place. The count is of calendar days, because the record knows only its two ends and nothing about trading days; the comment says so, to keep anyone from reading it as a number of price rows. Even the widest possible span is a few million days, well within an int.

A span whose last day precedes its first is a mistake by the caller, so it raises ArgumentException rather than quietly returning 0. A record whose own start lies after its end is another matter: that is data, and today it loads without complaint. It still loads, and it covers nothing, because the clipped first day always falls after the clipped last day.

Take an entry with start 20100104 and end 0. Today the start converts to 4 January 2010, then the end gives year 0 and the read throws. With the new behaviour the record is returned, HasEndDate is false, GetEndDate is DateTime.MaxValue, and Covers is true for 3 June 2024. Counting from 1 to 10 January 2010 gives 7, since the 4th to the 10th are covered. If the end is 20101231 instead, both getters return exactly what they return now, and 3 June 2024 is not covered.

Now take a start of 20231301. Today the constructor rejects month 13 right after the start date is read, with the rest of the entry still ahead. Afterwards the same constructor rejects the same month, but the end date and the trailing 30 bytes have already been passed, so a following ReadFrom begins at the next entry.

Tests should pin down a blank start, a blank end and both blank, checking the two questions as well as the getter values. Another should put a malformed entry before a good one in the same stream, catch the failure and confirm that the good one reads correctly. For the period questions I want the first and last day themselves, the days just outside them, a late hour on the end day, a one-day span, a reversed span and a record with reversed dates. The header comment should also say what a blank date means, since that is now part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Builds a ticker record from a fixed-layout binary entry read through RecordReader, then serves
  * its fields through getters. Equality, hashing and ordering all use only the ticker symbol,
- * ignoring case.
+ * ignoring case. The start and end dates bound the days the record covers; an entry may leave
+ * either one blank, which leaves the record open on that side.
  */
 using System;
 using System.IO;
@@ -10,8 +11,9 @@
 {
     private int _sortRank;
     private string _exchangeCode;
-    private DateTime _startDate;
-    private DateTime _endDate;
+    // Null when the entry leaves the date blank.
+    private DateTime? _startDate;
+    private DateTime? _endDate;
 
     public int GetSortRank()
     {
@@ -42,20 +44,32 @@
 
     public DateTime GetStartDate()
     {
-        return _startDate;
+        // Without a start date this is the earliest date there is, so comparisons still hold.
+        return _startDate ?? DateTime.MinValue;
     }
 
-    private void SetStartDate(DateTime value)
+    public bool HasStartDate()
+    {
+        return _startDate.HasValue;
+    }
+
+    private void SetStartDate(DateTime? value)
     {
         _startDate = value;
     }
 
     public DateTime GetEndDate()
     {
-        return _endDate;
+        // Without an end date this is the latest date there is, so comparisons still hold.
+        return _endDate ?? DateTime.MaxValue;
     }
 
-    private void SetEndDate(DateTime value)
+    public bool HasEndDate()
+    {
+        return _endDate.HasValue;
+    }
+
+    private void SetEndDate(DateTime? value)
     {
         _endDate = value;
     }
@@ -75,23 +89,62 @@
         screen.SetSortRank(r.ReadInteger());
 
         r.Seek(37, SeekOrigin.Current);
-        screen.SetStartDate(IntegerDateToDateTime(r.ReadDate()));
+        int startDate = r.ReadDate();
 
         r.Seek(8, SeekOrigin.Current);
-        screen.SetEndDate(IntegerDateToDateTime(r.ReadDate()));
+        int endDate = r.ReadDate();
 
         r.Seek(30, SeekOrigin.Current);
+
+        // The dates are converted only now, with the reader already past this entry, so a caller
+        // that handles a malformed date can go on with the next one.
+        screen.SetStartDate(IntegerDateToDateTime(startDate));
+        screen.SetEndDate(IntegerDateToDateTime(endDate));
 
         return screen;
     }
 
-    private static DateTime IntegerDateToDateTime(int idate)
+    private static DateTime? IntegerDateToDateTime(int idate)
     {
+        // The value 0 is a blank date.
+        if (idate == 0)
+        {
+            return null;
+        }
+
         // Dates are stored as integers of the form yyyymmdd: integer division by 10000 gives the
-        // year, the middle two digits give the month and the last two the day. A value such as 0
-        // gives year 0 and makes the DateTime constructor throw.
+        // year, the middle two digits give the month and the last two the day. A value that is no
+        // calendar date, such as 20231301, makes the DateTime constructor throw.
         int year = idate / 10000, month = (idate / 100) % 100, day = idate % 100;
         return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
+    }
+
+    // True when the given day lies in the record's period, both end days included. The time of
+    // day is ignored, and a blank date sets no bound on its side.
+    public bool Covers(DateTime date)
+    {
+        DateTime day = date.Date;
+        return day >= GetStartDate() && day <= GetEndDate();
+    }
+
+    // True when at least one day from first to last, both included, lies in the record's period.
+    public bool Overlaps(DateTime first, DateTime last)
+    {
+        return CountCoveredDays(first, last) > 0;
+    }
+
+    // Counts the calendar days from first to last, both included, that lie in the record's
+    // period. Weekends and holidays count too, since the record knows only its two end days.
+    public int CountCoveredDays(DateTime first, DateTime last)
+    {
+        if (last.Date < first.Date)
+        {
+            throw new ArgumentException("The last day lies before the first day.", nameof(last));
+        }
+
+        DateTime firstDay = (first.Date > GetStartDate()) ? first.Date : GetStartDate();
+        DateTime lastDay = (last.Date < GetEndDate()) ? last.Date : GetEndDate();
+        return (firstDay > lastDay) ? 0 : (lastDay - firstDay).Days + 1;
     }
 
     public int CompareTo(ITickerIdentity other)
